The deluxe upsell popup can only change its ball count by calling the setter for the VIP or inner-circle view again, and each of those setters also asks the scene to switch views. If the offer's count changes while the popup is open, the number cannot be corrected without requesting the view change again. The caller must also remember which view it chose. Please let callers change the count in place on whichever view is showing, learn whether that had any effect, and ask the popup which view it was last told to show. Existing calls must behave as they do now.

The popup has two setters that take a ball count. SetPrasUI resolves a plural template for the count, formats the number into it, writes the result to _txtGreenBalls and calls UpSalePopUp_ShowUpSaleVip. SetInnerCirclePrasUI writes the bare number to _txtPlayAgainWith and calls UpSalePopUp_ShowUpSaleInnerCircle. In both methods the text and the view switch are tied together, so neither can be used to change the number alone.

That coupling is right when the popup opens, because the label has to be filled before its view appears. It is awkward when the count changes later. Calling the same setter again posts showUpSaleVip or showUpSaleInnerCircle a second time. What the scene does with a repeated event depends on its state machine; it probably either replays the transition or ignores the event. A caller that only wants a different number should not have to depend on that answer.

The second gap is that the popup keeps no record of the view it asked for. The four UpSalePopUp helpers post their event and return. A caller that wants to correct the count therefore has to remember whether it opened the VIP view or the inner-circle view, because each one has its own label and its own text format. If the caller picks the wrong setter, it rewrites the other label and switches the view as well.

I want one method, RefreshBallCount, that takes the new count and writes it to the label of the view last asked for. It posts no event. To do this the popup must know its view, so I keep a small enum value in _shownView and expose it through a read-only property, ShownView. The property costs almost nothing once the value exists, and it spares the caller from keeping a parallel flag.

The place to record the view is inside the four helpers, not inside the two setters. The helpers are public, so other code can call UpSalePopUp_EmptyUpSale or UpSalePopUp_ShowUpSale directly. If only the setters recorded the view, emptying the popup after SetPrasUI would leave it believing that the VIP view is still current, and a refresh would report success for a view that has been cleared. Since both setters already go through the helpers, recording there covers both routes.

The assignment comes after PostStateMachineEvent in each helper. If posting throws, the recorded view stays at its previous value and does not claim a switch that was never requested. The value describes the last request and not the state the scene has reached, so the comments say "last asked for". Code that posts an event straight to the public _upSalePopUp field bypasses the record, and I accept that limit because the named helpers are the intended way to switch.

The enum has four values. Vip and InnerCircle are the two views for which this class writes a count. General stands for the view behind showUpSale, and None covers both a popup that has not been asked for any view and one that was last emptied. I keep General and None apart because ShownView would otherwise be unable to tell a popup showing something from an empty one. For refreshing, they behave alike.

When the view is General or None, RefreshBallCount writes nothing and returns false. Throwing would be too harsh, because a late count update that reaches an emptied popup is an ordinary race between two notifications. Returning without any signal would hide the fact that the number was dropped. I also do not want to guess which label showUpSale uses, because neither setter writes a count for that view. A bool lets the caller decide what to do next.

An alternative is an optional parameter on the two setters that suppresses the event. Both are overrides, so the base class would probably have to change too, and the caller would still have to know which setter fits the current view. Another alternative is to write both labels on every refresh. That would change text on a view nobody asked about, and the return value would lose its meaning. A separate method avoids both problems and leaves the existing signatures alone.

The formatting must not exist twice, so I move each label write into a private method: WriteVipBallCount and WriteInnerCircleBallCount. The setters call them and then switch the view, in the same order as now. The refresh calls the same methods without the switch. This matters most for the VIP text, because the plural template has to be resolved again for the new number. Replacing only the digits in the existing text could leave a singular noun beside a plural count.

Take a popup opened with SetPrasUI(1) whose count then becomes 3. Today the caller has to call SetPrasUI(3), which fills the template resolved for 3 with "3" and posts showUpSaleVip a second time. With the new method, RefreshBallCount(3) resolves the template for 3 again and writes the same text to _txtGreenBalls. It returns true, and showUpSaleVip has been posted only once, by the opening call.

For the inner-circle view, SetInnerCirclePrasUI(5) writes "5" to _txtPlayAgainWith, posts showUpSaleInnerCircle and now leaves ShownView at InnerCircle. RefreshBallCount(8) then writes "8" to the same label and returns true, and _txtGreenBalls is not touched. If UpSalePopUp_EmptyUpSale is called next, ShownView becomes None. A later RefreshBallCount(9) returns false, and the label text remains "8".

One consequence deserves care. A refresh updates only the current view's label, so the other label may hold an older number. That is harmless as long as callers change views through the setters, because each setter writes its own label before switching. A caller that refreshes on the VIP view and then calls UpSalePopUp_ShowUpSaleInnerCircle directly would see whatever _txtPlayAgainWith last held, and the same is true today. Existing tests find this popup, read its price label and tap the price button, and none of that depends on the ball count or the view.

The comment at the top says that each public setter ends by posting an event. That is too broad, since it is the ball-count setters that do so, and I narrow it while describing the refresh. The note above the helpers also needs to mention that four of them record a view. A test should pin down the text and the true result for both views, the false result with unchanged labels before any view is requested and after emptying, and ShownView after each of the four helpers. It should also check that a refresh leaves ShownView as it was and, if the scene allows it to be observed, that no event is posted.

@@ -5,8 +5,9 @@
  * buttons, so the fields must already be assigned when the constructor body runs. Both price
  * buttons raise the base BuyClicked event with the PachinkoDeluxePurchase source. SetBuyButton
  * decides which price button is shown, and SetPrice writes one formatted price to both labels.
- * Each public setter ends by posting a named state-machine event that switches the popup's visual
- * state.
+ * The two ball-count setters write their label and then post a named state-machine event that
+ * switches the popup's visual state. The popup remembers the view it last asked for, so that
+ * RefreshBallCount can rewrite the count on that view without posting an event.
  */
 using PaymentPageTemplate.API;
 using BRITEVEX.Localization.API.PluralText;
@@ -34,6 +35,34 @@
 		/// for a given ball count.
 		/// </summary>
 		private readonly IPluralTextResolver _textResolver;
+
+		/// <summary>
+		/// The views that the popup's state machine can be asked to show.
+		/// </summary>
+		public enum UpSaleView
+		{
+			/// <summary>
+			/// No view has been asked for yet, or the popup was last emptied.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The view behind showUpSale, for which this class writes no ball count.
+			/// </summary>
+			General,
+
+			/// <summary>
+			/// The VIP view, which shows a plural-aware ball count.
+			/// </summary>
+			Vip,
+
+			/// <summary>
+			/// The inner-circle view, which shows a bare ball count.
+			/// </summary>
+			InnerCircle
+		}
+
+		private UpSaleView _shownView = UpSaleView.None;
 
 	    #region [generated] [Popups/sceneUpSalePopup@.object]
 
@@ -63,6 +92,12 @@
         /// </summary>
         public override Monosyne.Scene.V3.ControlNode ExtraBenefitsBoxContainer { get { return _extraBenefitsBoxContainer; } }
 
+		/// <summary>
+		/// Gives the view last asked for through one of the UpSalePopUp helpers. The scene may
+		/// still be on its way to that view.
+		/// </summary>
+		public UpSaleView ShownView { get { return _shownView; } }
+
 		public PachinkoBuyDeluxePopup(Monosyne.Scene.V3.ContainerNode node, Monosyne.Content.IHierarchicContentManager contentManager, IPluralTextResolver textResolver, ICurrencyFormatter currencyFormatter)
 			: base(node, contentManager, currencyFormatter)
 		{
@@ -88,6 +123,20 @@
 			// Closes the popup with Unit.Nothing as its result, because this popup returns no
 			// value.
 			DoClose(Unit.Nothing);
+		}
+
+		private void WriteVipBallCount(int balls)
+		{
+			// The resolver picks a template for the count, and string.Format puts the number in
+			// place of {0}; for example, balls = 3 fills the chosen template with "3". The template
+			// is resolved on every write, because a new count can need another plural form.
+			_txtGreenBalls.TextLineRenderer.Text = string.Format(_textResolver.Resolve(balls), balls.ToStringFast());
+		}
+
+		private void WriteInnerCircleBallCount(int balls)
+		{
+			// The inner-circle label holds only the number, with no plural template.
+			_txtPlayAgainWith.TextLineRenderer.Text = balls.ToStringFast();
 		}
 
         public override void SetPrice(PaymentPageTemplateOptionModel paymentOption)
@@ -112,10 +161,9 @@
 		
         public override void SetPrasUI(int balls)
         {
-	        // The resolver picks a template for the count, and string.Format puts the number in
-	        // place of {0}; for example, balls = 3 fills the chosen template with "3". Posting
-	        // showUpSaleVip afterwards switches the popup to the VIP view.
-	        _txtGreenBalls.TextLineRenderer.Text = string.Format(_textResolver.Resolve(balls), balls.ToStringFast());
+	        // The label is filled first; posting showUpSaleVip afterwards switches the popup to
+	        // the VIP view.
+	        WriteVipBallCount(balls);
 	        UpSalePopUp_ShowUpSaleVip();
         }
 
@@ -123,9 +171,28 @@
 	    {
 		    // Unlike SetPrasUI, this writes only the number with no plural template, then switches
 		    // the popup to the inner-circle view.
-		    _txtPlayAgainWith.TextLineRenderer.Text = balls.ToStringFast();
+		    WriteInnerCircleBallCount(balls);
 		    UpSalePopUp_ShowUpSaleInnerCircle();
 	    }
+
+		/// <summary>
+		/// Rewrites the ball count on the view last asked for, without posting a state-machine
+		/// event. Returns false, and writes nothing, when that view has no ball count.
+		/// </summary>
+		public bool RefreshBallCount(int balls)
+		{
+			switch (_shownView)
+			{
+				case UpSaleView.Vip:
+					WriteVipBallCount(balls);
+					return true;
+				case UpSaleView.InnerCircle:
+					WriteInnerCircleBallCount(balls);
+					return true;
+				default:
+					return false;
+			}
+		}
 
 	    protected override void Dispose(bool disposing)
 		{
@@ -139,26 +206,31 @@
 
 		/// <summary>
 		/// The helpers below each post one event to a node's state machine, and the event strings
-		/// must match the names defined in the scene.
+		/// must match the names defined in the scene. The four UpSalePopUp helpers also record the
+		/// view they asked for, once the event is posted.
 		/// </summary>
 		public void UpSalePopUp_ShowUpSale()
 		{
 			this._upSalePopUp.PostStateMachineEvent("showUpSale");
+			this._shownView = UpSaleView.General;
 		}
 
 		public void UpSalePopUp_ShowUpSaleVip()
 		{
 			this._upSalePopUp.PostStateMachineEvent("showUpSaleVip");
+			this._shownView = UpSaleView.Vip;
 		}
 
 		public void UpSalePopUp_ShowUpSaleInnerCircle()
 		{
 			this._upSalePopUp.PostStateMachineEvent("showUpSaleInnerCircle");
+			this._shownView = UpSaleView.InnerCircle;
 		}
 
 		public void UpSalePopUp_EmptyUpSale()
 		{
 			this._upSalePopUp.PostStateMachineEvent("emptyUpSale");
+			this._shownView = UpSaleView.None;
 		}
 
 		public void BtnClose_NoSoundHover()
